Loading test plans by a list of IDs puts every requested ID into one SQL statement, however long the list is. In a large project that list can reach many thousands of values, and a database can refuse such a statement, so the whole lookup fails although each plan exists.

Looking up test plans by IDs should work for any number of IDs. Each existing plan must come back exactly once, even if its ID is repeated in the request. Small requests should return the same plans as today. The order of the result stays unspecified, as it is now.

GetTestPlansByIDs takes an int array and joins all of it into the IN list of a single SELECT on TestPlans. Nothing bounds the length of that list. The statement grows with the request, so the method works for a handful of ids and becomes fragile exactly when a caller asks for a lot of them.

The cause is that the ids are part of the statement text. The square brackets and the @ parameters elsewhere in this data layer suggest SQL Server, and there an IN list with many thousands of explicit values can exhaust the query processor and end in an error instead of a result. I still have to check which database is in use, but any engine that limits statement size or expression complexity has the same problem. A caller can do little about it, because the signature promises nothing about a maximum.

The remedy is to keep the query as it is and bound how many ids go into one execution. I choose 1000 per statement. That is far below the range of many thousands where trouble is to be expected, and large enough that ordinary requests still need one round trip. The exact number is a judgement, so it belongs in a named constant with its reason beside it, not buried in a loop.

I consider passing the ids as parameters and reject it. SQL Server caps the parameters of one command at roughly two thousand, so that route meets a limit sooner than the inlined text does, and it would need batches anyway. The ids are ints formatted with the invariant culture, so the text holds only digits and perhaps a minus sign, and inlining them remains sound. One query per id would also work but turns a large request into thousands of round trips. Reading the whole table and filtering in memory would burden small requests for the sake of rare large ones.

Splitting brings a trap of its own with repeated ids. Inside one IN list a repeat is harmless, because a row either matches or it does not. Across two lists the same row matches twice. Take the ids 1 to 1001 followed by another 1. Today one statement returns plan 1 once. Naively cut into slices of 1000, the first slice contains 1 and the second contains 1001 and 1, so plan 1 comes back twice. The repeats therefore have to go before the request is cut, over the whole array and not per slice.

Order needs some thought too. The query has no ORDER BY, so no order is promised today, and I do not want to start promising one. In practice rows probably arrive by primary key, though, and slices in the caller's order would mix that up for large requests. Sorting the distinct ids ascending before cutting means every id in an earlier batch is lower than every id in a later one, which keeps the combined result as close as possible to what a single statement tends to give. It costs next to nothing beside the queries.

For a small example, the ids 7, 3, 7 produce IN (7,3,7) today and IN (3,7) afterwards. Both are one statement and both return plans 3 and 7 once each, if they exist. For a large one, the ids 1 to 2500 produce a single list of 2500 values today. Afterwards there are three statements, holding 1 to 1000, 1001 to 2000 and 2001 to 2500, and the results are gathered into one collection. Exactly 1000 distinct ids still make one statement, and 1001 make two, the second with a single id.

Each batch keeps its own DataCacheInformation for "TestPlans", the same key the single query carries now, so invalidation by that key should cover all of them. The early return of an empty collection stays in front of the new work, so no batch is ever built from an empty request and IN () cannot arise. One thing does change for large requests: they are no longer one atomic read, so a plan written between two batches may be seen in its newer state. For a lookup by id I find that acceptable.

The method keeps its signature and its return type. The two uses I know of elsewhere, TestPlan fetching its row through GetTestPlanByIDCore and the clone controller calling CreateNewTestPlan, do not go through this path and are unaffected. The comment about inlining moves along with the query, and the method's documentation should state that any number of ids is allowed and that repeats count once.

A test should pin the boundaries: 1000, 1001 and 2500 existing ids each return as many plans as were asked for. It should also place a repeated id far from its first occurrence in a request above 1000 and expect that plan once. An id without a row should simply be absent from the result, in whichever batch it falls.

@@ -1,4 +1,5 @@
 using System;
+using System.Collections.Generic;
 using System.Data;
 using System.Globalization;
 using System.Linq;
@@ -21,6 +22,12 @@
     public class TestPlanManager : DBObjectsManagerBase, IDynamicObjectDiscoverer
     {
         /// <summary>
+        /// The highest number of ids inlined into one statement. A database can refuse an IN list
+        /// with many thousands of values, so longer requests are spread over several statements.
+        /// </summary>
+        private const int MaxIDsPerQuery = 1000;
+
+        /// <summary>
         /// Initializes a new instance of the <see cref="TestPlanManager"/> class.
         /// </summary>
         /// <param name="project">The project that owns this manager.</param>
@@ -94,10 +101,10 @@
             return new TestPlan() { OwningManager = this };
         }
         /// <summary>
-        /// Gets test plans by an array of IDs.
-        /// </summary>
-        /// <param name="ids">The test plan IDs.</param>
-        /// <returns>The loaded test plans.</returns>
+        /// Gets test plans by an array of IDs of any length.
+        /// </summary>
+        /// <param name="ids">The test plan IDs. A repeated ID counts once.</param>
+        /// <returns>The loaded test plans, in no particular order.</returns>
         public TestPlanCollection GetTestPlansByIDs(int[] ids)
         {
             // An empty array would produce "IN ()", which is invalid SQL, so it returns early with
@@ -106,13 +113,15 @@
             {
                 return new TestPlanCollection();
             }
-            // Ids are inlined rather than passed as parameters; they are ints, so the text holds
-            // digits only.
-            return new TestPlanCollection(LoadArrayFromTable<TestPlan>(Project.DataQuerier.ExecuteTable(
-                $"SELECT *{Environment.NewLine}" +
-                $"                                    FROM [TestPlans]{Environment.NewLine}" +
-                $"                                    WHERE [ID] IN ({string.Join(",", convertArray(ids))})",
-                new DataCacheInformation("TestPlans"))));
+            // Repeats are dropped over the whole request: two batches holding the same id would
+            // each return its row. Sorting keeps the ids ascending from batch to batch.
+            var distinctIDs = ids.Distinct().OrderBy(id => id).ToArray();
+            var result = new List<TestPlan>();
+            foreach (var batch in splitIntoBatches(distinctIDs))
+            {
+                result.AddRange(loadTestPlanBatch(batch));
+            }
+            return new TestPlanCollection(result);
         }
 
         /// <summary>
@@ -120,6 +129,33 @@
         /// stays "1234".
         /// </summary>
         private static string[] convertArray(int[] ids) => Array.ConvertAll(ids, intParameter => intParameter.ToString(CultureInfo.InvariantCulture));
+
+        /// <summary>
+        /// Cuts the ids into consecutive pieces of at most <see cref="MaxIDsPerQuery"/> elements.
+        /// </summary>
+        private static IEnumerable<int[]> splitIntoBatches(int[] ids)
+        {
+            for (var start = 0; start < ids.Length; start += MaxIDsPerQuery)
+            {
+                var batch = new int[Math.Min(MaxIDsPerQuery, ids.Length - start)];
+                Array.Copy(ids, start, batch, 0, batch.Length);
+                yield return batch;
+            }
+        }
+
+        /// <summary>
+        /// Loads the test plans of a single, non-empty batch of ids.
+        /// </summary>
+        private IEnumerable<TestPlan> loadTestPlanBatch(int[] batch)
+        {
+            // Ids are inlined rather than passed as parameters; they are ints, so the text holds
+            // plain numbers only.
+            return LoadArrayFromTable<TestPlan>(Project.DataQuerier.ExecuteTable(
+                $"SELECT *{Environment.NewLine}" +
+                $"                                    FROM [TestPlans]{Environment.NewLine}" +
+                $"                                    WHERE [ID] IN ({string.Join(",", convertArray(batch))})",
+                new DataCacheInformation("TestPlans")));
+        }
 
         /// <summary>
         /// Gets all root test plans (without parent container).
